On the 2022 declaration, CreditiDaUtilizzare returns a credit stored on the SX summary, and that credit is only right if AggiornaSX has run since the ST rows or the other SX inputs last changed. Nothing on the declaration tells a caller whether this is so, and an outdated credit looks just like a good one. We want to be able to ask whether the summary is current, learn which figures need rebuilding, and refresh it only when needed while being told whether a refresh happened. Asking must change nothing, and CreditiDaUtilizzare and AggiornaSX must keep giving today's results.

CreditiDaUtilizzare is a plain read of ProspettoSX.SX33_Credito. That value is written at the end of AggiornaSX, which sums the ST rows into SX1_2, derives SX4_4 from TotaleCampiSX1, SX4_1 and SX4_2, copies it to SX4_5 and copies that to SX33_Credito. The neighbouring totals work differently: TotaleVersato and VersamentiInEccesso are summed from RigheST every time they are read. So one object carries live figures next to a stored one, and they drift apart as soon as a row changes.

The comments already admit this and tell the caller to run AggiornaSX first. The gap is that a caller who receives a declaration from elsewhere has no means of knowing whether that happened. It can either rebuild blindly, which may silently alter a stored figure, or trust the credit and risk a wrong number. I want the declaration itself to answer the question, since it holds both the rows and the summary.

Take two rows with paid, withheld and interest amounts of (100, 80, 5) and (50, 50, 0). VersamentiInEccesso is 15. Suppose TotaleCampiSX1 comes out at 15 and SX4_1 and SX4_2 are 0; after AggiornaSX the credit is 15. Now a row (30, 20, 0) is added. VersamentiInEccesso becomes 25 straight away, while CreditiDaUtilizzare still says 15, and under the present lines nothing signals the mismatch.

The first alternative is to make CreditiDaUtilizzare compute its answer. I reject it because it changes what existing callers get: a declaration whose stored credit differs from its rows would suddenly report another number. The stored figure may also be one that somebody wants to keep as it was filed. The property should go on returning exactly what is on the summary.

The second alternative is to run AggiornaSX automatically whenever a row changes. That would need hooks on the collection and on each row, and it would still miss changes to SX4_1 or SX4_2, which live on the summary. A third is a flag saying the summary is out of date. A persistent flag alters the stored format, and a transient one is lost on reload, which is precisely when the question matters most. Comparing the figures needs no new state and works equally for a loaded declaration.

So the check follows the same chain AggiornaSX writes. It asks in order whether SX1_2 equals VersamentiInEccesso, whether SX4_4 equals the formula on the current inputs, whether SX4_5 equals SX4_4, and whether SX33_Credito equals SX4_5. It counts the steps that hold before the first one that fails. ProspettoSXAggiornato is true only when all four hold.

Stopping at the first failure matters for the list of figures. When SX1_2 is old, TotaleCampiSX1 is still built on the old value, so SX4_4 agrees with its formula and would look healthy if tested alone. In the example only SX1_2 fails its own comparison, yet the credit at the end is wrong as well. GetCampiSXDaAggiornare therefore returns the failing step and everything after it, which here means SX1_2, SX4_4, SX4_5 and SX33_Credito.

A second example starts further along. With the summary freshly rebuilt at 15, someone sets SX4_2 to 5. SX1_2 still matches the rows, but the formula for SX4_4 now gives 10 against a stored 15. The list is SX4_4, SX4_5 and SX33_Credito, and a rebuild brings the credit to 10. A check that looked only at the rows would have called this summary current, which is why I compare the whole chain.

For the refresh I add AggiornaSXSeNecessario, which returns false and writes nothing when the chain holds, and otherwise calls AggiornaSX and returns true. In the first example it returns true and leaves the credit at 25, and an immediate second call returns false. The boolean is the useful part: a caller about to print or send the declaration can tell the user that the credit was out of date. AggiornaSX overrides a void member of the base type, so I leave its signature alone.

A check and a rebuild that each carry their own copy of the formulas would sooner or later disagree. AggiornaSX currently repeats the same sum that VersamentiInEccesso computes, so I have it read that property instead, and I move the SX4_4 expression into a small private method that both sides use. The order of the writes stays the same, with SX1_2 stored before TotaleCampiSX1 is read, so the rebuilt values are the same as today's.

Some cases deserve thought. A change to the rows that leaves the excess untouched, such as adding (50, 50, 0), keeps the summary current, and that is right because a rebuild would write the same values. A new declaration with no rows has an excess of 0 and probably reads as current, provided the summary's figures start at 0. The comparison is exact; these are decimals combined only by addition and subtraction, so I see no need for a tolerance, though the stored precision of the columns should probably be checked against that of the row amounts.

On the persistence side, the boolean has no setter, like the computed totals around it, so XPO does not map it to a column. I make the list a method rather than a property, so nothing that inspects the class's properties mistakes it for a collection of related objects. The check loads the ST rows if they are not loaded yet, as the totals already do, and I say so in its comment. It also raises no change notification, so a bound screen has to ask again after a rebuild.

As for existing code, the 2022 PDF generator accepts a base-type declaration and returns null unless it is a Modello770_2022, and the row type holds a reference back to its declaration. Neither depends on anything I alter, since no existing member changes its name, type or result. The new members dereference ProspettoSX without a guard, exactly as CreditiDaUtilizzare does, and I extend the comment in AfterConstruction that lists who relies on the children existing.

Tests should pin down the two examples: the flag, the exact names in order, the credit before and after, and the return value of a first and second refresh. One more should assert that asking leaves SX1_2 and SX33_Credito as they were, because a check that quietly repaired the figures would defeat its purpose. A last one should disturb only SX33_Credito and expect just that name, which covers the end of the chain.

@@ -4,12 +4,16 @@
  * declaration creates its three parts at once, so the members that write into them can assume they
  * exist. The totals the base type asks for are summed on demand from the ST rows.
  * CreditiDaUtilizzare instead reads a value stored on the SX summary, so it is only current after
- * AggiornaSX has run. The two Aggiorna methods copy data from outside: signatory data replaces
+ * AggiornaSX has run. ProspettoSXAggiornato tells whether the stored figures still match their
+ * inputs, GetCampiSXDaAggiornare names the ones to rebuild, and AggiornaSXSeNecessario rebuilds
+ * them only in that case.
+ * The methods for signatory and intermediary data copy from outside: signatory data replaces
  * every field, while intermediary data only replaces fields when a non-blank value is given.
  */
 using DevExpress.Xpo;
 using FluentValidation.Attributes;
 using FluentValidation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -54,8 +58,8 @@
             base.AfterConstruction();
 
             // All three children share this object's Session so they are saved in the same unit of
-            // work; SetCodiceAttivita, AggiornaDatiFirmatario and AggiornaSX dereference them
-            // without a null check.
+            // work; SetCodiceAttivita, AggiornaDatiFirmatario, AggiornaSX and the members that
+            // check whether the SX summary is current dereference them without a null check.
             Amministratore = new Modello770_2022_Amministratore(Session);
             Condominio = new Modello770_2022_Condominio(Session);
             ProspettoSX = new Modello770_2022_ProspettoSX(Session);
@@ -371,6 +375,8 @@
         /// <summary>
         /// The association name must match the one declared on the row type; DeleteOnRemove deletes
         /// a row from storage when it is removed from this collection, not just unlinks it.
+        /// Changing the rows does not touch the SX summary; ProspettoSXAggiornato turns false when
+        /// the change makes the stored figures wrong.
         /// </summary>
         [Aggregated]
         [Association("Modello770_2022-Modello770_2022_RighaST")]
@@ -398,7 +404,8 @@
         /// <summary>
         /// For each row this subtracts withholdings and interest from the amount paid, then adds up
         /// the results. For example, rows (100, 80, 5) and (50, 50, 0) give 15 + 0 = 15. The sum
-        /// can be negative, and it is 0 when there are no rows.
+        /// can be negative, and it is 0 when there are no rows. AggiornaSX stores this figure in
+        /// SX1_2, and the check on the SX summary compares SX1_2 against it.
         /// </summary>
         public override decimal VersamentiInEccesso => RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
 
@@ -427,9 +434,82 @@
 
         /// <summary>
         /// Reads the stored credit rather than computing it, so the value is out of date until
-        /// AggiornaSX runs after the rows change.
+        /// AggiornaSX runs after the rows change. ProspettoSXAggiornato says whether the value can
+        /// be trusted as it stands.
         /// </summary>
         public override decimal CreditiDaUtilizzare => ProspettoSX.SX33_Credito;
+
+        /// <summary>
+        /// The SX figures written by AggiornaSX, in the order it writes them. The order matters:
+        /// ContaPassiSXAggiornati returns a position in this list.
+        /// </summary>
+        private static readonly string[] _catenaSX =
+        {
+            nameof(Modello770_2022_ProspettoSX.SX1_2),
+            nameof(Modello770_2022_ProspettoSX.SX4_4),
+            nameof(Modello770_2022_ProspettoSX.SX4_5),
+            nameof(Modello770_2022_ProspettoSX.SX33_Credito)
+        };
+
+        /// <summary>
+        /// True when running AggiornaSX now would leave every stored figure as it is, so
+        /// CreditiDaUtilizzare is current. It only compares and never writes, but it loads the ST
+        /// rows if they are not loaded yet. No change notification is raised for it.
+        /// </summary>
+        public bool ProspettoSXAggiornato => ContaPassiSXAggiornati() == _catenaSX.Length;
+
+        /// <summary>
+        /// Names the SX figures that have to be rebuilt, in the order AggiornaSX writes them; the
+        /// list is empty when the summary is current. Each figure is derived from the one before
+        /// it, so the first figure that does not match is returned together with all those that
+        /// follow. For example, a change to SX4_2 gives SX4_4, SX4_5 and SX33_Credito.
+        /// </summary>
+        public IReadOnlyList<string> GetCampiSXDaAggiornare()
+        {
+            return _catenaSX.Skip(ContaPassiSXAggiornati()).ToList();
+        }
+
+        /// <summary>
+        /// Runs AggiornaSX only when the summary is out of date. Returns true if the figures were
+        /// rebuilt and false if they were already current, so the caller can report that the
+        /// stored credit was not reliable.
+        /// </summary>
+        public bool AggiornaSXSeNecessario()
+        {
+            if (ProspettoSXAggiornato)
+                return false;
+
+            AggiornaSX();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how many figures of _catenaSX match their inputs before the first one that does
+        /// not.
+        /// </summary>
+        private int ContaPassiSXAggiornati()
+        {
+            // The check stops at the first mismatch. With an old SX1_2 the SX4_4 formula still
+            // reads the old total, so the later figures would wrongly look current.
+            if (ProspettoSX.SX1_2 != VersamentiInEccesso)
+                return 0;
+            if (ProspettoSX.SX4_4 != CalcolaSX4_4())
+                return 1;
+            if (ProspettoSX.SX4_5 != ProspettoSX.SX4_4)
+                return 2;
+            if (ProspettoSX.SX33_Credito != ProspettoSX.SX4_5)
+                return 3;
+            return _catenaSX.Length;
+        }
+
+        /// <summary>
+        /// Shared by AggiornaSX and by the check, so the two cannot apply different formulas. The
+        /// result is only meaningful when SX1_2 is already current.
+        /// </summary>
+        private decimal CalcolaSX4_4()
+        {
+            return ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
+        }
 
         /// <summary>
         /// Every field is overwritten, including with null or empty values, unlike
@@ -476,19 +556,17 @@
 
         /// <summary>
         /// Rebuilds the SX chain from the ST rows. Call it after changing RigheST and before
-        /// reading CreditiDaUtilizzare.
+        /// reading CreditiDaUtilizzare. A figure added to this chain also belongs in _catenaSX and
+        /// in ContaPassiSXAggiornati.
         /// </summary>
         public override void AggiornaSX()
         {
-            // Uses the same formula as VersamentiInEccesso; with the rows (100, 80, 5) and (50,
-            // 50, 0) this gives 15.
-            var totaleVersamentiInEccesso = RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
-            // Written before TotaleCampiSX1 is read on the next line, so that total sees the fresh
-            // figure.
-            ProspettoSX.SX1_2 = totaleVersamentiInEccesso;
+            // With the rows (100, 80, 5) and (50, 50, 0) this stores 15. Written before
+            // CalcolaSX4_4 reads TotaleCampiSX1, so that total sees the fresh figure.
+            ProspettoSX.SX1_2 = VersamentiInEccesso;
             // The steps have to run in this order, because each one reads the field written by the
             // step before it: SX4_4 feeds SX4_5, which feeds SX33_Credito.
-            ProspettoSX.SX4_4 = ProspettoSX.TotaleCampiSX1 + ProspettoSX.SX4_1 - ProspettoSX.SX4_2;
+            ProspettoSX.SX4_4 = CalcolaSX4_4();
             ProspettoSX.SX4_5 = ProspettoSX.SX4_4;
             ProspettoSX.SX33_Credito = ProspettoSX.SX4_5;
         }
